Only the player's latest server choice is remembered. Once that server drops out of the server list, because it was merged or shut down, the game forgets the player ever chose anything and preselects the first recommended server, even when a server they used before is still listed. Returning players can then land on a server where they have no character.

Remember the player's last five choices across restarts. When the latest is no longer listed, the most recent earlier choice that still is should be current, ahead of any recommended server. Choices saved by existing installs must keep working.

Today the class holds the player's choice in two fields, mHasSavedServerId and mSavedServerId. Init fills them from KEY_SERVER_ID, and SaveServerId overwrites both along with the stored value. Each new pick therefore erases the one before it, in memory and in PlayerPrefs. Nothing in that pair of fields can say where the player was earlier.

That matters in GetCurrentServerId. The saved id is returned only while the list is empty or mDicServer contains that id. If the saved server has left the list, the method goes straight to the search for a server whose status is STATUS_RECOMMENDED. At that point someone who has used several servers is treated exactly like someone who has never picked one. The information that would help is already gone, so this cannot be repaired inside GetCurrentServerId alone; SaveServerId has to stop throwing it away.

Take a player who picks server 4 and later server 7, and then a list arrives with servers 1, 2 and 4, of which only 2 is recommended. Under the present lines mSavedServerId is 7, the dictionary does not contain 7, and the loop over the list returns 2. With the choices kept in order, the ids are 7 and then 4. The walk skips 7, finds 4 and returns 4, which is a server the player has actually used.

I replace the two fields with one list of ids, mListRecentId, latest first and each id once. An empty list says what mHasSavedServerId being false says now, and the first entry is what mSavedServerId holds now. Keeping the old fields beside a separate history would give two records of the latest choice that could drift apart, so a single list is the cleaner state. It is bounded by MAX_RECENT at five, which is enough to survive a few closures without letting the stored data grow.

The stored form needs more care, because installed copies already have KEY_SERVER_ID. I keep that key with its present meaning, the latest pick as an int, and put the older picks under numbered keys from 1 to 4. A small helper, GetRecentKey, maps place 0 to the existing key and the others to the new prefix plus the number. I could join all the ids into one string instead, but that would need parsing and a rule for malformed text, and the latest pick would either live in two places or move away from its existing key. Plain ints fit the way the class already uses PlayerPrefs.

For an install that holds only KEY_SERVER_ID with the value 7, Init reads place 0, finds no key for place 1 and stops. The list is just 7, so GetCurrentServerId gives 7 while 7 is listed or no list is loaded, as it does now. With 7 missing from the list there is no earlier pick to find, and the recommended server is returned, again as now. History starts to build with the next pick, and no migration step is needed.

Init has to clear the id list before reading, since it may be called more than once and would otherwise stack old entries on top of stored ones. It must still leave the server list alone, because that may already be downloaded by then. While loading it also skips an id it has already read. Duplicates can arise if SaveServerId is called on an instance that never ran Init: such an instance knows only the new pick, writes place 0 and leaves the older numbered keys as they were, one of which may hold the same id.

In that situation the pick previously stored under KEY_SERVER_ID is overwritten without moving down a place, so one step of history is lost. The latest choice is still correct, and the numbered keys still hold genuine earlier picks. I accept this, because reading the preferences inside SaveServerId would blur what Init is for. It is probably rare in the game itself, where I expect Init to run at startup, though that order is worth checking.

SaveServerId removes the id from the list if it is there, puts it at the front and drops the sixth entry if there is one. Picking a server again therefore moves it up and does not use a second place. With 7 and 4 stored, picking 4 gives 4 and then 7. Every remaining place is then written, followed by the one PlayerPrefs.Save call there is today. A list of five small ints makes rewriting all of them cheaper than working out which places moved.

In GetCurrentServerId the new loop keeps the special case for an empty server list: the first id in the history is returned at once, so before any download the answer is still the latest pick. The last return is reached only when no server is listed and no pick exists, and it becomes a literal 0, the value mSavedServerId has when nothing was saved. Falling back to an earlier pick does not save anything. If server 7 comes back to the list before the player picks again, it is current again, just as a returning saved server is today.

Callers need no change, since no public signature moves. LoginPanel and OnlineMgr look up a ServerCfg by id, and the login panel will presumably show the earlier server wherever it takes its id from GetCurrentServerId. The existing test expectation that a second ServerMgr reports 1 after SaveServerId(1) and Init still holds, because the pick is written to the same key and read back first.

New tests should pin down the example with 4 and 7, including a restart through a second instance and Init. They should also cover a history in which no id is listed, which must give the recommended server, and a preference store holding only KEY_SERVER_ID. Finally, six different picks should leave the oldest one unavailable as a fallback, and a repeated pick should not push anything out. The comments that speak of a single saved choice need rewording along with the code.

@@ -3,37 +3,61 @@
 
 /// <summary>
 /// The game servers from serverlist.xml (LoginMgr parses it and adds each one here, in the file's
-/// order) and the server the player picked, which is kept in PlayerPrefs.
+/// order) and the servers the player picked last, which are kept in PlayerPrefs.
 /// </summary>
 public class ServerMgr : Singleton<ServerMgr>
 {
     #region keys for PlayerPrefs
+    // the latest pick
     const string KEY_SERVER_ID = "KEY_SERVER_ID";
+    // the picks before it: followed by their place in mListRecentId, from 1 on
+    const string KEY_RECENT_SERVER_ID = "KEY_RECENT_SERVER_ID_";
     #endregion
 
     /// <summary>
     /// Status of a recommended server (see LoginPanel's status texts); the first one is picked
-    /// for a player who never chose a server.
+    /// for a player none of whose own picks is in the list.
     /// </summary>
     const int STATUS_RECOMMENDED = 0;
+
+    /// <summary>
+    /// How many of the player's picks are kept, the latest included.
+    /// </summary>
+    const int MAX_RECENT = 5;
 
     readonly List<ServerCfg> mListServer = new List<ServerCfg>();
     readonly Dictionary<int, ServerCfg> mDicServer = new Dictionary<int, ServerCfg>();
 
-    bool mHasSavedServerId = false;
-    int mSavedServerId = 0;
+    /// <summary>
+    /// Ids of the servers the player picked, the latest first, each id once.
+    /// </summary>
+    readonly List<int> mListRecentId = new List<int>();
 
     /// <summary>
-    /// Reads the saved choice. The list is left as it is: the server list may already have been
+    /// Reads the saved choices. The server list is left as it is: it may already have been
     /// downloaded by then.
     /// </summary>
     public void Init()
     {
-        mHasSavedServerId = PlayerPrefs.HasKey(KEY_SERVER_ID);
-        if (mHasSavedServerId)
+        mListRecentId.Clear();
+        for (int i = 0; i < MAX_RECENT; i++)
         {
-            mSavedServerId = PlayerPrefs.GetInt(KEY_SERVER_ID);
+            string key = GetRecentKey(i);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                break;
+            }
+            int id = PlayerPrefs.GetInt(key);
+            if (!mListRecentId.Contains(id))
+            {
+                mListRecentId.Add(id);
+            }
         }
+    }
+
+    static string GetRecentKey(int place)
+    {
+        return place == 0 ? KEY_SERVER_ID : KEY_RECENT_SERVER_ID + place;
     }
 
     /// <summary>
@@ -70,14 +94,17 @@
     }
 
     /// <summary>
-    /// The saved server while it is in the list; otherwise the first recommended server, or the
-    /// first server at all. Before any list is loaded it is the saved id, or 0.
+    /// The latest of the player's picks that is in the list; otherwise the first recommended
+    /// server, or the first server at all. Before any list is loaded it is the latest pick, or 0.
     /// </summary>
     public int GetCurrentServerId()
     {
-        if (mHasSavedServerId && (mListServer.Count == 0 || mDicServer.ContainsKey(mSavedServerId)))
+        foreach (int id in mListRecentId)
         {
-            return mSavedServerId;
+            if (mListServer.Count == 0 || mDicServer.ContainsKey(id))
+            {
+                return id;
+            }
         }
         foreach (ServerCfg server in mListServer)
         {
@@ -90,17 +117,24 @@
         {
             return mListServer[0].id;
         }
-        return mSavedServerId;
+        return 0;
     }
 
     /// <summary>
-    /// Makes id the current server and keeps it for the next start.
+    /// Makes id the current server and keeps it for the next start, ahead of the earlier picks.
     /// </summary>
     public void SaveServerId(int id)
     {
-        mHasSavedServerId = true;
-        mSavedServerId = id;
-        PlayerPrefs.SetInt(KEY_SERVER_ID, id);
+        mListRecentId.Remove(id);
+        mListRecentId.Insert(0, id);
+        if (mListRecentId.Count > MAX_RECENT)
+        {
+            mListRecentId.RemoveAt(MAX_RECENT);
+        }
+        for (int i = 0; i < mListRecentId.Count; i++)
+        {
+            PlayerPrefs.SetInt(GetRecentKey(i), mListRecentId[i]);
+        }
         PlayerPrefs.Save();
     }
 }
